The semesters page repeats the same boilerplate almost everywhere it navigates. Every handler sets both page transitions by hand and builds its own query string. The two semester links hand-build the odd year-and-semester string that other pages rely on. The refresh code looks up the current year five times in a row, and the delete handler refreshes by calling OnNavigatedTo(null). This is hard to read and easy to get out of step. The page should read simply while behaving exactly as it does now: the same URIs, transitions, header texts and refresh conditions.

The page has five navigation points, and each one sets the transitions itself. Opening EditSemester, AddSemester and EditYear first clears both the in and the out transition with null, then calls NavigationService.Navigate with a relative Uri. Opening a semester's classes and deleting the year set the turnstile pair, App.navInTurn and App.navOutTurn. That makes ten TransitionService calls spread over five methods. The pairs are not even written in one order: some set Out first, some set In first. The order does not matter, but it shows the calls were copied around rather than thought out once.

The two places that address a single semester each build their query inline. The edit case writes "year="+year+"semester="+semesters.SelectedIndex, and the selection handler writes the same shape with (int)sender. The missing separator is deliberate in the sense that the receiving pages get both indexes inside their "year" value. That is exactly why this string should be written in one place. If someone "fixes" one copy and not the other, EditSemester and Classes would start reading different formats.

The refresh code in OnNavigatedTo reads the year index from the query string. Then, only while App.IsSemesterUpdated is set, it fills the header, credits and GPA text blocks and rebuilds the list. The expression App.Data.Years[year] appears six times inside that block: once for the name, twice each for credits and GPA, and once for the semester count. The indentation inside the if block has drifted, and the block ends with a stray brace at the wrong depth. The delete case in the context menu reuses all of this by calling OnNavigatedTo(null). That works because the override never touches its argument, but it reads as if a navigation event were being faked.

I want three small private helpers next to the constructor. The first is NavigateWithoutTransition(string uri). It clears both transitions and navigates to the relative uri, and it serves the edit-semester, add-semester and edit-year paths. The second is UseTurnTransitions(). It sets App.navInTurn and App.navOutTurn, and it serves opening a semester and deleting the year. The third is SemesterQuery(int semester). It returns "year=" + year + "semester=" + semester and carries the comment explaining the missing separator.

I considered a single helper that takes the transitions as parameters and also navigates. It does not fit the delete-year path, which sets the transitions and then calls GoBack, not Navigate. Keeping "set the turnstile pair" separate from "navigate plainly" covers all five call sites without forcing a null/non-null argument pair on every caller. It also means I never have to name the transition types in a signature.

I also considered fixing the missing separator while I am at it. I am not going to. The pages that read these URIs probably split the "year" value themselves, and changing the format would break them. This is a tidy-up, so every URI must come out character for character the same.

For the refresh, I move the body of OnNavigatedTo into a private ReloadPage() method. OnNavigatedTo then only calls ReloadPage(). Inside ReloadPage the query string is read exactly as before. The IsSemesterUpdated check becomes an early return instead of a wrapping if, which removes one level of the drifted nesting. The year object is fetched once into a local with var, since I do not want to commit to its type name here, and the rest of the block reads from that local. The delete case calls ReloadPage() instead of OnNavigatedTo(null), so nothing has to pretend to be a navigation.

The condition on the flag has to stay exactly as it is. After a delete, the list is rebuilt only if App.IsSemesterUpdated is still set, the same as today. Other pages probably clear and set that flag. Making the delete path rebuild unconditionally would be a behaviour change and does not belong in this refactor.

Using a local for the year does not change how often the properties are read. Credits is still compared with -1 and then concatenated, and GPA is still compared and then formatted with "0.0##". Each is read twice, as now. The only difference is that the Years indexer is evaluated once rather than on every use, including each test of the loop condition. Other code reaches into App.Data.Years[year].Semesters[semester] the same way, so the collection is indexed by position and fetching the element once is equivalent.

Here are two examples. Suppose year is 1 and the user picks "edit" on the first semester. Today the edit case builds "/EditSemester.xaml?year=1semester=0" after clearing both transitions. With the helpers, SemesterQuery(0) returns "year=1semester=0", the caller prepends "/EditSemester.xaml?", and NavigateWithoutTransition clears the transitions and navigates to the same string. Tapping that semester instead gives "/Classes.xaml?year=1semester=0", the same string the existing comment documents, with the turnstile transitions set first.

Suppose the year has Credits of -1 and a GPA of 3.4567. The header shows "Total Credits: NONE" and "Total GPA: 3.457" both before and after, because the conditions and the format string are carried over unchanged.

A few details need care. The constructor currently ends with a brace at column zero. I re-indent it while putting the helpers after it, which is purely cosmetic. The delete comment in the context menu describes the direct OnNavigatedTo call, so I reword it to say that the refresh goes through the same path as OnNavigatedTo and re-reads the year from the query string.

The selection handler's comment about "/Classes.xaml?year=1semester=0" stays true and stays put. The file header comment about the missing separator remains accurate too. No public or protected member changes name. OnNavigatedTo is still the override the framework calls, and the event handlers wired from XAML keep their signatures.

A test for this change should pin down the exact URIs for the three plain-navigation paths and the two semester paths for a couple of year and semester values. It should check that the turnstile transitions are set before opening Classes and before GoBack on delete, and null transitions everywhere else. It should also check that after a semester delete the list is rebuilt when App.IsSemesterUpdated is true and left alone when it is false. Finally, it should check the header texts for the -1 cases and for an ordinary GPA.

@@ -38,7 +38,30 @@
             semesters.SelectionChanged += semesters_SelectionChanged;
             semesters.ContextMenuTapped += semesters_ContextMenuTapped;
 
-}
+        }
+
+        // Pages that edit or add data open without page transitions.
+        private void NavigateWithoutTransition(string uri)
+        {
+            TransitionService.SetNavigationOutTransition(this, null);
+            TransitionService.SetNavigationInTransition(this, null);
+            NavigationService.Navigate(new Uri(uri, UriKind.Relative));
+        }
+
+        // Opening a semester and deleting the year use the turnstile transitions.
+        private void UseTurnTransitions()
+        {
+            TransitionService.SetNavigationInTransition(this, App.navInTurn);
+            TransitionService.SetNavigationOutTransition(this, App.navOutTurn);
+        }
+
+        // Builds the query for one semester of the current year. "semester=" follows the year
+        // number with no separator, so the target page receives both indexes inside its "year"
+        // value.
+        private string SemesterQuery(int semester)
+        {
+            return "year=" + year + "semester=" + semester;
+        }
         
 
         void semesters_ContextMenuTapped(object sender, EventArgs e)
@@ -50,17 +73,15 @@
             switch (response)
             {
                 case 0: //edit
-                    TransitionService.SetNavigationOutTransition(this, null);
-                    TransitionService.SetNavigationInTransition(this, null);
-                   NavigationService.Navigate(new Uri("/EditSemester.xaml?"+"year="+year+"semester="+semesters.SelectedIndex, UriKind.Relative));
+                    NavigateWithoutTransition("/EditSemester.xaml?" + SemesterQuery(semesters.SelectedIndex));
                     break;
 
                 case 1: //delete
                 App.Data.DeleteSemester(year, semesters.SelectedIndex);
                 
-               // Calls OnNavigatedTo directly with no event args to rebuild the header and list
-               // after the delete. The year index is re-read from the same query string.
-               OnNavigatedTo(null);
+               // Rebuilds the header and list after the delete through the same path as
+               // OnNavigatedTo, so the year index is re-read from the same query string.
+               ReloadPage();
 
                 break;
                     
@@ -69,59 +90,56 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            
+            ReloadPage();
+        }
 
+        // Reads the year index from the query string and, while App.IsSemesterUpdated is set,
+        // rebuilds the header and the semester list from App.Data.
+        private void ReloadPage()
+        {
             string value;
             // Get the index of the item to display.
             if (NavigationContext.QueryString.TryGetValue("year", out value))
             {
                 year = int.Parse(value);
             }
-            
 
-            if(App.IsSemesterUpdated)
-            {
-            textBlockHeader.Text = App.Data.Years[year].Name.ToUpper();
+            if (!App.IsSemesterUpdated)
+                return;
+
+            var current = App.Data.Years[year];
+            textBlockHeader.Text = current.Name.ToUpper();
             // A value of -1 means no data: credits then show "NONE" and GPA shows "--". "0.0##"
             // keeps up to three decimals, so 3.5 shows as "3.5" and 3.4567 as "3.457".
-            textBlockCredits.Text = App.Data.Years[year].Credits != -1 ? "Total Credits: " + App.Data.Years[year].Credits : "Total Credits: NONE";
-            textBlockGPA.Text = App.Data.Years[year].GPA != -1 ? "Total GPA: " + App.Data.Years[year].GPA.ToString("0.0##") : "Total GPA: --";
-            
+            textBlockCredits.Text = current.Credits != -1 ? "Total Credits: " + current.Credits : "Total Credits: NONE";
+            textBlockGPA.Text = current.GPA != -1 ? "Total GPA: " + current.GPA.ToString("0.0##") : "Total GPA: --";
+
             // The list is cleared first so that repeated navigations do not add the same items
             // twice.
             semesters.Clear();
-            for(int i =0; i < App.Data.Years[year].Semesters.Count; i++)
+            for (int i = 0; i < current.Semesters.Count; i++)
             {
-                semesters.Add(Tools.SemesterItem(year,i));
-                }
+                semesters.Add(Tools.SemesterItem(year, i));
             }
-            
-        
-
         }
  
 
         void semesters_SelectionChanged(object sender, EventArgs e)
         {
-            TransitionService.SetNavigationInTransition(this, App.navInTurn);
-            TransitionService.SetNavigationOutTransition(this, App.navOutTurn);
+            UseTurnTransitions();
             // The sender is the index of the chosen semester. For year 1, semester 0 this builds
             // "/Classes.xaml?year=1semester=0".
-            NavigationService.Navigate(new Uri("/Classes.xaml?" + "year=" + year +"semester=" + (int)sender, UriKind.Relative));
+            NavigationService.Navigate(new Uri("/Classes.xaml?" + SemesterQuery((int)sender), UriKind.Relative));
         }
 
            private void appBarAdd_Click(object sender, EventArgs e)
         {
-            TransitionService.SetNavigationOutTransition(this, null); 
-            TransitionService.SetNavigationInTransition(this, null); 
-            NavigationService.Navigate(new Uri("/AddSemester.xaml?"+"year="+year, UriKind.Relative));
+            NavigateWithoutTransition("/AddSemester.xaml?" + "year=" + year);
         }
 
         private void appBarEdit_Click(object sender, EventArgs e)
         {
-            TransitionService.SetNavigationInTransition(this, null);
-            TransitionService.SetNavigationOutTransition(this, null); 
-            NavigationService.Navigate(new Uri("/EditYear.xaml?"+"year="+ year, UriKind.Relative));
+            NavigateWithoutTransition("/EditYear.xaml?" + "year=" + year);
         }
 
         private void appBarDelete_Click(object sender, EventArgs e)
@@ -131,8 +149,7 @@
             // to the previous one.
             if (MessageBox.Show("Are you sure you want to delete this year ("+App.Data.Years[year].Name+")?", "Delete Year?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                TransitionService.SetNavigationOutTransition(this, App.navOutTurn); 
-                TransitionService.SetNavigationInTransition(this, App.navInTurn); 
+                UseTurnTransitions();
                 App.Data.DeleteYear(year);
 
                 NavigationService.GoBack();
